Drilling parameters carry a SortingStr that is meant to set their order, but the parameter itself gives no way to be ordered by it. Sorting a list of parameters without a comparer fails, and ordering by the raw text puts 10 before 2.

Sorting parameters with no comparer should follow SortingStr, with digit runs read as numbers and letter case ignored. Parameters with no SortingStr should come last, and equal ranks should fall back to ID so the result is always the same. SortingStr's stored text and its notification must stay as they are.

SortingStr is documented as the sort order of a drilling parameter, and its text is limited to letters, digits and dots. That is as far as the class goes. It only declares INotifyPropertyChanged, so calling Sort() on a list of two or more parameters throws InvalidOperationException because the elements cannot be compared. Anyone who wants the intended order has to build it from the string by hand.

The obvious hand-made version is to order by the string itself, and that gives the wrong answer as soon as a number reaches two digits. Take "2" and "10": compared as text, '1' is less than '2', so "10" lands first. The same happens inside a longer value, where "A1.10" sorts ahead of "A1.9". The allowed characters suggest outline-style numbering, so this is probably a common shape for the data, though I infer that from the filter and not from real parameter files.

I want the rule to live on the parameter, next to the property it interprets, so I implement IComparable<CSixDrillNcParam>. List.Sort() and an OrderBy on the item itself then pick it up with no further setup. Another option is to have the SortingStr setter store numbers padded with zeros so that plain text order works. I reject that because the stored text would no longer be what was typed or loaded, and the loader in CParamsFactory fills this property straight from an XML attribute. Comparing leaves the setter, its stored value and its notification alone, and it needs no new instance field on a serializable class.

The comparison cuts each string into parts: a run of digits, a run of letters, or one dot. Two digit runs are padded with zeros to the same width and then compared as text, which gives numeric order without parsing. That matters because nothing limits the length of a digit run, and int.Parse would overflow on a long one. Any other pair is compared ordinally with case ignored, so a dot ranks before a digit and a digit before a letter. If all shared parts match, the string with fewer parts comes first, so "1" precedes "1.1".

With the new lines, "2" against "10" becomes "02" against "10", and 2 comes first. For "A1.10" against "A1.9" the parts A, 1 and the dot match, then "10" meets "09" and the first string ranks higher, so "A1.9" leads. "01" and "1" pad to the same text and rank equal, as do "a1" and "A1".

Parameters without a sorting string need a decision. The field is null until it is set, and a missing attribute probably loads as an empty string, so I treat both the same. Empty text would naturally sort first and push every unranked parameter above the ones someone deliberately ordered. I put them last instead. Comparing with a null parameter returns 1, which is the usual convention and keeps a stray null in a list from throwing.

List.Sort is not stable, so the order of equal ranks would depend on how the list was arranged before the sort. Falling back to an ordinal comparison of ID settles that, and string.CompareOrdinal accepts null IDs. Two parameters with equivalent sorting strings and the same ID still compare as 0. That is right for sorting, but it does not make them equal objects, and Equals is not touched. The comment at the top and the summary on SortingStr should both state the order, since it is now behaviour that callers can depend on.

Tests should pin "2" before "10", "A1.9" before "A1.10", "1" before "1.1", and "01" tying with "1" so that ID decides. They should also cover a null and an empty SortingStr both landing after any filled one, a digit run too long for an integer, and signs that reverse when the two sides are swapped. A last check should confirm that sorting leaves each SortingStr exactly as it was.

@@ -3,7 +3,8 @@
  * and raise PropertyChanged; ID, NameSourceStr, DataType, ParamType and the two flags do not.
  * Setting Desc also updates DescSourceStr when that string parses into seven localizer parts.
  * Setting ParamSecondType fills ParamSecondTypeStr and ParamType from it. SortingStr removes every
- * character that is not a letter, digit or dot.
+ * character that is not a letter, digit or dot. Parameters compare by SortingStr with digit runs
+ * read as numbers; those without one come last, and equal ranks are ordered by ID.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace netCore
 {
     [Serializable]
-    public class CSixDrillNcParam : System.ComponentModel.INotifyPropertyChanged
+    public class CSixDrillNcParam : System.ComponentModel.INotifyPropertyChanged, IComparable<CSixDrillNcParam>
     {
         public string ID { get; set; }
         public string NameSourceStr { get; set; }
@@ -167,6 +168,7 @@
         private string sortingStr;
         /// <summary>
         /// 钻孔参数的排序顺序
+        /// CompareTo reads digit runs as numbers, so "A1.9" comes before "A1.10".
         /// </summary>
         public string SortingStr
         {
@@ -182,5 +184,51 @@
                 this.RaisePropertyChanged("SortingStr");
             }
         }
+
+        /// <summary>
+        /// Orders by SortingStr, then by ID when the sorting strings rank the same. Parameters
+        /// with no SortingStr come after all that have one.
+        /// </summary>
+        public int CompareTo(CSixDrillNcParam other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            bool noSorting = string.IsNullOrEmpty(this.SortingStr);
+            if (noSorting != string.IsNullOrEmpty(other.SortingStr))
+            {
+                return noSorting ? 1 : -1;
+            }
+            int result = noSorting ? 0 : CompareSortingStr(this.SortingStr, other.SortingStr);
+            return result != 0 ? result : string.CompareOrdinal(this.ID, other.ID);
+        }
+
+        private static int CompareSortingStr(string left, string right)
+        {
+            // Each part is a run of digits, a run of letters or a single dot.
+            const string pattern = "[0-9]+|[A-Za-z]+|\\.";
+            var leftParts = System.Text.RegularExpressions.Regex.Matches(left, pattern);
+            var rightParts = System.Text.RegularExpressions.Regex.Matches(right, pattern);
+            int count = Math.Min(leftParts.Count, rightParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string a = leftParts[i].Value;
+                string b = rightParts[i].Value;
+                if (char.IsDigit(a[0]) && char.IsDigit(b[0]))
+                {
+                    // At equal width, text order is numeric order, however long the runs are.
+                    int width = Math.Max(a.Length, b.Length);
+                    a = a.PadLeft(width, '0');
+                    b = b.PadLeft(width, '0');
+                }
+                int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftParts.Count.CompareTo(rightParts.Count);
+        }
     }
 }
